GetTags and UpdateSpansToSnapshot both decide whether stored spans are on the right snapshot, and GetTags looks only at the first entry. Make that decision in one place, for every entry, so the rule is easier to follow. Tags returned to the editor must stay the same.

GetTags compares the snapshot of the first requested span with the snapshot of the first entry, and calls UpdateSpansToSnapshot only when they differ. UpdateSpansToSnapshot then makes the same comparison again for each entry before it translates the span. The outer check therefore saves only a loop that would change nothing, and it needs a comment to explain why looking at one entry is enough. That makes GetTags depend on an invariant that the per-entry check does not need.

I want to keep the per-entry check and drop the one in GetTags. The opposite choice, testing only the first entry inside UpdateSpansToSnapshot, would also leave a single check, but it would carry the reliance on a shared snapshot into every use of that method. With the per-entry check, GetTags can call the method unconditionally, and the condition reads well as a Where filter on the loop. The filter is evaluated lazily while the loop assigns entry.Span, which is safe because the assignment changes an entry and not the list itself. The cost is one reference comparison per entry when everything is already current.

Suppose two entries are on snapshot A. If the editor asks about A, the present code skips the call; the new code makes the call, the filter yields nothing, and both spans stay as they are. If the editor asks about a newer snapshot B, both versions translate both entries to B with EdgeExclusive. The results would differ only if the first entry were on B and the second still on A: today the second would stay on A, while the new code would translate it. The existing comment says that entries never get into that mixed state.

The early return for no entries or no requested spans has to stay ahead of the call, because spans.First() throws on an empty collection. A test should pin down that a request on the current snapshot leaves the spans alone. It should also check that, after three characters are inserted at position 0, an entry at 10 to 15 comes back at 13 to 18.

@@ -35,13 +35,10 @@
             {
                 var tagSpans = new List<ITagSpan<TTag>>();
 
-                // Checking only the first entry's snapshot is enough because all entries are kept
-                // on the same snapshot.
                 if (!_entries.Any() || !spans.Any())
                     return tagSpans;
 
-                if (spans.First().Snapshot != _entries.First().Span.Snapshot)
-                    UpdateSpansToSnapshot(spans.First().Snapshot);
+                UpdateSpansToSnapshot(spans.First().Snapshot);
 
                 // One span from the first requested start to the last requested end, so entries
                 // lying in gaps between the requested spans are returned too.
@@ -100,13 +97,12 @@
 
         void UpdateSpansToSnapshot(ITextSnapshot targetSnapshot)
         {
-            foreach (var entry in _entries)
+            // Entries already on the target snapshot are skipped, so callers need not check
+            // whether an update is due.
+            foreach (var entry in _entries.Where(e => e.Span.Snapshot != targetSnapshot))
             {
-                if (entry.Span.Snapshot != targetSnapshot)
-                {
-                    // EdgeExclusive: text inserted at either edge of a span stays outside it.
-                    entry.Span = entry.Span.TranslateTo(targetSnapshot, SpanTrackingMode.EdgeExclusive);
-                }
+                // EdgeExclusive: text inserted at either edge of a span stays outside it.
+                entry.Span = entry.Span.TranslateTo(targetSnapshot, SpanTrackingMode.EdgeExclusive);
             }
         }
 
